A Line chat's selection state and its messages' checked flags are two unconnected things. IsSelected starts true and never changes unless some caller writes it. Each message's recovery flag starts false and is set one message at a time. Nothing on the chat model can check or uncheck every message, select a time span of messages, or work out whether a chat is fully, partly or not at all selected.

The chat model should offer these operations itself and keep the chat's selection in step with its messages. Every screen or export step then gets the same answer, and none has to repeat the loops.

The chat model has a nullable IsSelected that defaults to true. Its summary says a chat can be selected, unselected or neither. That three-state shape is what a checkbox over a list of children needs: checked when all children are, unchecked when none are, indeterminate when some are. Yet nothing in the class links IsSelected to the messages. Each LineMessageModel has an IsRevoverChecked auto-property that defaults to false. The only logic in the chat model is MessageCount, which reads those flags through FindAll and counts the true ones. So a freshly built chat says it is selected while holding zero checked messages, and nothing in the model ever fixes that.

The export side probably depends on the per-message flag rather than on the chat flag. The HTML recovery path skips each item whose IsRevoverChecked is false. So whatever sets those flags decides what gets recovered, and today that work has to happen outside the model, one message at a time. Any code that wants "select this whole chat" or "select messages from this day" has to write its own loop. It also has to recompute IsSelected by hand, or leave it stale.

The need, then, is a small set of operations on LineChatModel that change message flags in bulk and then bring IsSelected back in line. A second operation should push a chat-level choice down onto the messages. Both belong on the chat model, because it owns the message list and the selection flag. The messages hold only their own flag and timestamp.

The core is one method that derives IsSelected from the messages, SyncSelectionFromMessages. It walks MsgModelList, skips null entries, and counts all messages and checked messages. When no message is checked it sets false. When every message is checked it sets true. Otherwise it sets null. It returns the resulting value so callers can bind to it at once. When the list is null, or holds no non-null message, it leaves IsSelected as it is. An empty chat has no children to vote, and forcing it to false would undo an explicit choice made before the messages were loaded.

I do not build this on MessageCount, although that would seem the obvious reuse. MessageCount's FindAll predicate reads p.IsRevoverChecked directly, so a null entry in the list throws. The new methods skip null entries instead, and they need the total of non-null messages as well as the checked ones. One pass that counts both is simpler and safer. MessageCount keeps its current code and results. I only extend its summary to state that it throws on a null entry while the selection methods skip such entries, so readers are not surprised by the difference.

On top of the sync sit four operations. SetAllMessagesChecked sets every non-null message to the given value, counts how many actually changed, and then syncs. SetMessageChecked targets messages by ZPK. It returns whether any matched, and it syncs only when something matched, so a miss has no side effect at all. SetMessagesCheckedInRange sets the flag on messages whose ZTimeStamp lies in an inclusive range, leaves the others alone, syncs, and returns how many fell in the range. ApplySelectionToMessages goes the other way. A true or false IsSelected is pushed to every message through SetAllMessagesChecked. A null IsSelected leaves the messages as they are and returns 0, because "some selected" carries no instruction for any single message.

The range test lives on LineMessageModel as IsWithinTimeRange, since it reads only that message's ZTimeStamp. Both ends are inclusive, so a message stamped exactly at a boundary is caught. Reversed bounds are swapped first, so a caller who passes the later time first still gets the span it meant, not an empty match. I also put a short summary on ZTimeStamp saying that this test compares against it. The summary sits between the backing field and the PropertyMapping attribute, the same placement ZPK's summary uses. The attribute and its match name stay exactly as they are, so the column mapping does not move.

I considered making IsSelected a computed getter over the messages. That would change what every existing reader of IsSelected gets, including the default true for a new chat, and would remove the setter's meaning. Other code may set the flag and read it back, so I keep IsSelected a stored field. The new methods write the backing field directly, and nothing happens automatically. For the same reason I do not hook the MsgModelList setter. Replacing the list still only changes what MessageCount sees on the next read. The list's summary now says that IsSelected is not resynced and that SyncSelectionFromMessages must be called afterwards.

Take four messages flagged true, false, true, false. Today MessageCount gives 2 and IsSelected stays at its default true, which contradicts the messages. Under the new code, SyncSelectionFromMessages returns null and stores it, while MessageCount still gives 2. Calling SetAllMessagesChecked(true) on the same chat flips the two false flags and returns 2. MessageCount becomes 4 and IsSelected becomes true. A later ApplySelectionToMessages then changes nothing and returns 0.

A range example: messages stamped 100, 200 and 300, all unchecked, and SetMessagesCheckedInRange(300, 200, true). The bounds are swapped to 200 and 300. The messages at 200 and 300 match and are checked, the one at 100 is untouched, and the method returns 2. The sync then sees two of three checked and sets IsSelected to null.

Edge cases: a null MsgModelList makes every new method a no-op that returns 0, false or the current IsSelected, and never throws. Null entries are skipped everywhere in the new code. Duplicate ZPK values are all updated by SetMessageChecked, because the loop does not stop at the first match. SetAllMessagesChecked on an empty list returns 0 and leaves IsSelected alone, so ApplySelectionToMessages on an empty chat is harmless too.

Callers are untouched. The HTML recovery and convertor code read MsgModelList, ZNAME, MsgAttachment, ZTimeStamp and IsRevoverChecked. The mediator iterates MsgModelList. None of these change name, type or default. GroupMemberCount, IsGroupMember, GroupModel and LineAttachModel are out of scope. The file header still calls MessageCount the only logic in the file, which will no longer be true, so the header now also names the selection methods and the time-range test.

Tests should pin down several things. Sync must give true for all checked, false for none, and null for mixed. It must leave IsSelected unchanged for null and empty lists and ignore null entries. SetAllMessagesChecked must return only the number actually changed. SetMessageChecked must return false and change nothing for an unknown key, and must update every duplicate. The range method must include both boundaries and accept reversed bounds. ApplySelectionToMessages must return 0 and leave flags alone when IsSelected is null. MessageCount must keep its existing results, including 2 for the true, false, true, false case.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for a second chat store shaped like the Kik models. LineChatModel holds a
  * chat's fields and its LineMessageModel list, each message owns a LineAttachModel, and GroupModel
- * and the empty LineModel stand apart. LineChatModel adds a selection flag, group fields and a
- * computed MessageCount, which is the only logic in the file. Each mapped LineMessageModel
+ * and the empty LineModel stand apart. LineChatModel adds a selection flag, group fields, a
+ * computed MessageCount and methods that check or uncheck its messages in bulk, by key or by
+ * time range and keep the selection flag in step with them; LineMessageModel adds the time-range
+ * test those methods use. Each mapped LineMessageModel
  * property carries a PropertyMapping MatchName that is its upper-cased name, except ZPK, which is
  * paired with Z_PK. The coordinates, the attachment and the check flag carry no MatchName.
  */
@@ -21,6 +23,9 @@
     {
         /// <summary>
         /// Nullable and true by default, so a chat can be selected, unselected or neither.
+        /// SyncSelectionFromMessages sets it to true when every message is checked, false when none
+        /// is and null when only some are; ApplySelectionToMessages pushes a true or false value down
+        /// to the messages. Neither runs on its own, so the default stands until one is called.
         /// </summary>
         private bool? _isSelected = true;
         public bool? IsSelected { get { return _isSelected; } set { _isSelected = value; } }
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Starts empty, and MessageCount reads this list, so replacing it changes the count on the
-        /// next read.
+        /// next read. Replacing it does not resync IsSelected; call SyncSelectionFromMessages
+        /// afterwards for that.
         /// </summary>
         private List<LineMessageModel> _msgModelList = new List<LineMessageModel>();
         public List<LineMessageModel> MsgModelList { get { return _msgModelList; } set { _msgModelList = value; } }
@@ -68,7 +74,8 @@
         /// <summary>
         /// Counts messages whose IsRevoverChecked is true, recomputed on every read and never
         /// stored. For example, four messages flagged true, false, true, false give 2. A null list
-        /// gives 0 because FindAll is skipped.
+        /// gives 0 because FindAll is skipped. A null entry in the list throws here, whereas the
+        /// selection methods below skip null entries.
         /// </summary>
         public int MessageCount
         {
@@ -89,6 +96,133 @@
             }
         }
         /// <summary>
+        /// Sets IsSelected from the messages: true when every message is checked, false when none
+        /// is and null when only some are. Null entries are skipped, and a null list or one with no
+        /// non-null message leaves IsSelected as it is. Returns the value IsSelected holds afterwards.
+        /// </summary>
+        public bool? SyncSelectionFromMessages()
+        {
+            if (MsgModelList == null)
+            {
+                return _isSelected;
+            }
+            int total = 0;
+            int checkedCount = 0;
+            foreach (LineMessageModel item in MsgModelList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                total++;
+                if (item.IsRevoverChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            if (total == 0)
+            {
+                return _isSelected;
+            }
+            if (checkedCount == 0)
+            {
+                _isSelected = false;
+            }
+            else if (checkedCount == total)
+            {
+                _isSelected = true;
+            }
+            else
+            {
+                _isSelected = null;
+            }
+            return _isSelected;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every message, then syncs IsSelected. Returns how many messages
+        /// changed their flag.
+        /// </summary>
+        public int SetAllMessagesChecked(bool isChecked)
+        {
+            int changed = 0;
+            if (MsgModelList != null)
+            {
+                foreach (LineMessageModel item in MsgModelList)
+                {
+                    if (item != null && item.IsRevoverChecked != isChecked)
+                    {
+                        item.IsRevoverChecked = isChecked;
+                        changed++;
+                    }
+                }
+            }
+            SyncSelectionFromMessages();
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every message whose ZPK equals zpk, then syncs IsSelected. Returns
+        /// false when no message has that key, in which case nothing changes.
+        /// </summary>
+        public bool SetMessageChecked(int zpk, bool isChecked)
+        {
+            bool found = false;
+            if (MsgModelList != null)
+            {
+                foreach (LineMessageModel item in MsgModelList)
+                {
+                    if (item != null && item.ZPK == zpk)
+                    {
+                        item.IsRevoverChecked = isChecked;
+                        found = true;
+                    }
+                }
+            }
+            if (found)
+            {
+                SyncSelectionFromMessages();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the messages whose ZTimeStamp lies between from and to, both ends
+        /// included, and leaves the others as they are; reversed bounds are swapped. Syncs
+        /// IsSelected and returns how many messages fell in the range.
+        /// </summary>
+        public int SetMessagesCheckedInRange(decimal from, decimal to, bool isChecked)
+        {
+            int matched = 0;
+            if (MsgModelList != null)
+            {
+                foreach (LineMessageModel item in MsgModelList)
+                {
+                    if (item != null && item.IsWithinTimeRange(from, to))
+                    {
+                        item.IsRevoverChecked = isChecked;
+                        matched++;
+                    }
+                }
+            }
+            SyncSelectionFromMessages();
+            return matched;
+        }
+
+        /// <summary>
+        /// Pushes IsSelected down to the messages: true checks them all, false unchecks them all,
+        /// and null leaves them as they are and returns 0. Returns how many messages changed.
+        /// </summary>
+        public int ApplySelectionToMessages()
+        {
+            if (!_isSelected.HasValue)
+            {
+                return 0;
+            }
+            return SetAllMessagesChecked(_isSelected.Value);
+        }
+
+        /// <summary>
         /// An auto-property with no link to MsgModelList, so it is not derived from the messages
         /// and stays 0 unless set.
         /// </summary>
@@ -125,6 +259,9 @@
         public int ZSendStatus { get { return _zsendStatus; } set { _zsendStatus = value; } }
 
         private decimal _ztimeStamp;
+        /// <summary>
+        /// The value IsWithinTimeRange compares against the bounds it is given.
+        /// </summary>
         [PropertyMapping(MatchName = "ZTIMESTAMP")]
         public decimal ZTimeStamp { get { return _ztimeStamp; } set { _ztimeStamp = value; } }
 
@@ -169,9 +306,25 @@
 
         /// <summary>
         /// The flag that MessageCount on LineChatModel counts; it is false by default, so a new
-        /// message adds nothing to the count until it is set.
+        /// message adds nothing to the count until it is set. LineChatModel's selection methods set
+        /// it and read it back to derive IsSelected.
         /// </summary>
         public bool IsRevoverChecked { get; set; }
+
+        /// <summary>
+        /// Tells whether ZTimeStamp lies between from and to, both ends included. Reversed bounds
+        /// are swapped, so (5, 1) tests the same range as (1, 5).
+        /// </summary>
+        public bool IsWithinTimeRange(decimal from, decimal to)
+        {
+            if (from > to)
+            {
+                decimal temp = from;
+                from = to;
+                to = temp;
+            }
+            return ZTimeStamp >= from && ZTimeStamp <= to;
+        }
     }
 
     /// <summary>
